Short messages at the bottom of the screen overwrite each other. If a second message arrives while one is still showing, the first is replaced at once and the player never gets to read it. This happens with ad messages, signing-in messages and bond hints that can fire in quick succession. Messages that arrive during another should wait their turn and then show, each for the usual two seconds. Sending the same text again should still just keep it up longer. A small cap should stop a burst from occupying the bar for ages. Tapping the bar should skip to the next message.

Right now `SendErrorMes` logs the text, writes it straight into `Mes/Text`, activates `Mes`, then stops and restarts the `HideMes` coroutine by name. `HideMes` waits two seconds and deactivates `Mes`. Every call therefore wins unconditionally. Whatever was on screen is overwritten in the same frame, and the two-second countdown restarts for the newcomer. The comment above the restart says this on purpose: each new message gets a full two seconds. It says nothing about the message being pushed out. Callers include ad loading failures, signing-in refusals, failed star purchases and bond descriptions from two different card-hint scripts. Several of these can plausibly fire within a second of each other, so the overwrite loses real information.

My plan is to keep a small queue of pending texts beside the currently shown one. When nothing is showing, a message appears immediately, exactly as today. When the incoming text equals the one on screen, I keep today's behaviour and just restart its two seconds. That avoids a repeated "正在加载广告中" filling the queue with copies. Any other text waits in the queue, unless an identical text is already waiting there. I cap the queue at five and drop the oldest waiting entry beyond that. A burst of distinct texts then costs at most about ten extra seconds of bar time instead of growing without bound.

I considered a `NextMes` helper that `HideMes` calls when its wait ends, which would go back through the stop-and-restart path. I don't like that, because `HideMes` would call `StopCoroutine("HideMes")` on itself while it is still running. Reasoning about that by name is fragile. Instead, `HideMes` loops. It waits two seconds, and while the queue has entries it dequeues the next one, writes it as the current text, and waits another two seconds. Once the queue is empty it hides the bar. Only `ShowMes` stops and restarts the coroutine, and it is never called from inside the coroutine, so the by-name stop stays clean.

The tap-to-skip listener goes on `Mes` in `Awake`, the same way `SheZhi/close` gets a `MyButton` there. `OnClickMes` shows the next waiting text through `ShowMes`, which resets the timer. If nothing is waiting, it stops the coroutine and hides the bar. `Mes` probably carries a background graphic that can receive the click; that still has to be checked in the prefab. If it can't, the tap does nothing and queuing still works. Hiding is factored into a small `HideMesNow` that also clears `mes_current`. Without that, a later message would compare itself with a stale current text and wrongly be queued behind nothing.

Take an example. `SendErrorMes("A")` is followed half a second later by `SendErrorMes("B")`. Today, "A" is visible for 0.5 seconds, "B" replaces it, and the bar hides at 2.5 seconds. With the queue, "A" shows from 0 to 2.0, "B" from 2.0 to 4.0, and the bar hides at 4.0. Now send "A" and then "A" again at 0.5 seconds. Both versions keep "A" up until 2.5 seconds, because the second call takes the restart path. Send "A", then "B", "B" and "C" during the first two seconds. The queue holds "B" and "C" once each.

Some edge cases matter. A message sent while the loop is mid-queue and equal to the current text restarts the coroutine. The current text gets two fresh seconds and the remaining queue then continues, which seems reasonable. A null text behaves as before when nothing is showing. It does not create a stuck state, because `mes_current == null` still routes it to immediate display. `Queue<string>` comes from `System.Collections.Generic`, which is already imported.

One caller-visible difference is intended. While a message is on screen, a different text no longer appears immediately. A test that checks `Mes` is active right after one `SendErrorMes` still passes, because the first message shows at once. A test that sends two messages back to back and reads the text immediately would now see the first one; that probably needs adjusting if it exists. New tests should pin three things: a second distinct message shows only after the first's two seconds, a duplicate is not queued twice, and the sixth distinct pending message pushes out the oldest waiting one.

The `Debug.Log` at the start of `SendErrorMes` stays for every call, queued or not. The log therefore still records every message even when one gets dropped by the cap.

@@ -14,6 +14,11 @@
 
     private List<GameObject> awards_go = new List<GameObject>();
 
+    // Messages that arrive while another is showing wait here instead of replacing it.
+    private Queue<string> mes_queue = new Queue<string>();
+    private string mes_current;
+    private const int mes_queue_max = 5;
+
     private void Awake()
     {
         // Kept across scene loads, and Instance points to the last one awakened.
@@ -21,6 +26,8 @@
         adController = GetComponent<ADController>();
         DontDestroyOnLoad(gameObject);
 
+        // Tapping the message bar skips to the next waiting message.
+        transform.Find("Mes").gameObject.AddComponent<MyButton>().onClick.AddListener(OnClickMes);
         transform.Find("Mes").gameObject.SetActive(false);
         // TipInfo gets the same list object, so it sees every pooled award item.
         transform.Find("TipInfo").gameObject.AddComponent<TipInfo>().Awards_go = awards_go;
@@ -39,9 +46,30 @@
     public void SendErrorMes(string mes)
     {
         Debug.Log(mes);
+        // Repeating the message on screen only gives it a fresh two seconds.
+        if (mes_current == null || mes == mes_current)
+        {
+            ShowMes(mes);
+            return;
+        }
+        // Others wait their turn; a text already waiting is not queued twice.
+        if (!mes_queue.Contains(mes))
+        {
+            mes_queue.Enqueue(mes);
+            // The oldest waiting message is dropped so a burst cannot keep the bar busy for long.
+            if (mes_queue.Count > mes_queue_max)
+            {
+                mes_queue.Dequeue();
+            }
+        }
+    }
+
+    void ShowMes(string mes)
+    {
+        mes_current = mes;
         transform.Find("Mes/Text").GetComponent<Text>().text = mes;
         transform.Find("Mes").gameObject.SetActive(true);
-        // Stopping by name then restarting gives each new message a full two seconds.
+        // Stopping by name then restarting gives this message a full two seconds.
         StopCoroutine("HideMes");
         StartCoroutine("HideMes");
     }
@@ -49,6 +77,32 @@
     IEnumerator HideMes()
     {
         yield return new WaitForSeconds(2);
+        // Waiting messages follow one after another, each for two seconds.
+        while (mes_queue.Count > 0)
+        {
+            mes_current = mes_queue.Dequeue();
+            transform.Find("Mes/Text").GetComponent<Text>().text = mes_current;
+            yield return new WaitForSeconds(2);
+        }
+        HideMesNow();
+    }
+
+    void OnClickMes()
+    {
+        if (mes_queue.Count > 0)
+        {
+            ShowMes(mes_queue.Dequeue());
+        }
+        else
+        {
+            StopCoroutine("HideMes");
+            HideMesNow();
+        }
+    }
+
+    void HideMesNow()
+    {
+        mes_current = null;
         transform.Find("Mes").gameObject.SetActive(false);
     }
 
